Sift Solids splits each branch into closed and open breps but loses where every item sat. Once a branch mixes solids, surfaces and nulls, a result can't be matched to its source brep by index. Please give users an optional input, off by default, that keeps both outputs the same length and order as the input branch, with nulls filling the gaps. Existing definitions should get the same results as today.

Inside a branch, each brep goes to `closed` or `open` depending on `IsSolid`, and a null item is skipped. Both sides are therefore compacted, and the comment above the null check already admits that indices need not line up with the input. Take a branch holding a solid, a surface, a null and another solid. Closed receives the two solids at indices 0 and 1, and Open receives the surface at index 0. Nothing tells the user that the second closed item came from input index 3, so names, layers or intersection results held in a parallel list can't be paired with it.

I want an opt-in mode that pads with nulls. With the new input set to true, the same branch gives Closed as solid, null, null, solid and Open as null, surface, null, null. Both lists have four items, and each brep sits at its input index. With the input false, the output is still two solids and one surface. The alternative is to emit index lists next to the two trees. That adds two more outputs to wire and leaves the user to do the lookup, whereas padded lists can be matched item by item directly. Padding can't become the default, because downstream components would suddenly receive nulls and longer lists.

The null branch needs care. If only the opposite side were padded, an input null would still shorten both outputs and shift everything after it. So in the new mode a null item has to leave a null on both sides, while in the default mode it is still dropped. A branch of four nulls then gives four nulls on each output, where today it adds no items to either.

The toggle is a Boolean item input with a default of false, placed after Breps so that Breps keeps index 0, which `GetDataTree` relies on. `holdPlaces` starts false and `GetData` only overwrites it when there is a value, so a missing value means the present behaviour. An item input next to a tree input does mean that a list of Booleans can trigger several iterations. The existing return on `DA.Iteration > 0` already covers that: only the first value counts. The comment there speaks of a single input, so I'm rewording it to say this. Definitions saved with one input should probably load with the default filled in, but that still has to be checked in Grasshopper.

The component tests create the component without arguments, and that keeps working. A new test should run the four-item branch in both modes and check the exact positions, nulls included. It should also cover a branch that is entirely solid, where holding places must give Open as many nulls as there are solids. That is the case where padding only one side would be easiest to miss.

@@ -38,6 +38,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Breps", "Breps", "Breps to sort, tree-structured. Both outputs mirror this tree's branches.", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Hold Places", "Hold", "If true, each brep keeps its item index from the input branch and nulls fill the gaps on both outputs. If false, the outputs hold breps only.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,12 +50,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!EnsureLicensed()) return;
-            // The input is read as one tree, so the first iteration handles everything and later
-            // iterations return with no output.
+            // Breps is read as one tree, so the first iteration handles everything and later
+            // iterations return with no output. If Hold Places is fed a list, only its first
+            // value counts.
             if (DA.Iteration > 0) return;
             // === Gate
             var breps = new GH_Structure<GH_Brep>();
             if (!DA.GetDataTree(0, out breps) || breps == null) return;
+
+            bool holdPlaces = false;
+            DA.GetData(1, ref holdPlaces);
 
             var closed = new GH_Structure<GH_Brep>();
             var open = new GH_Structure<GH_Brep>();
@@ -70,17 +75,28 @@
                 // === SiftGeom
                 foreach (GH_Brep goo in breps.Branches[i])
                 {
-                    // Null items are dropped, so item indices in an output branch need not line up
-                    // with those of the input branch.
+                    // By default null items are dropped, so item indices in an output branch need
+                    // not line up with those of the input branch. With holdPlaces a null item
+                    // leaves a null on both sides, which keeps the indices aligned.
                     Brep b = goo?.Value;
-                    if (b == null) continue;
+                    if (b == null)
+                    {
+                        if (holdPlaces)
+                        {
+                            closed.Append(null, path);
+                            open.Append(null, path);
+                        }
+                        continue;
+                    }
 
                     // Only IsSolid decides here, so a single surface and an open polysurface both
                     // land in Open.
-                    if (b.IsSolid)
-                        closed.Append(new GH_Brep(b), path);
-                    else
-                        open.Append(new GH_Brep(b), path);
+                    bool isSolid = b.IsSolid;
+                    GH_Structure<GH_Brep> side = isSolid ? closed : open;
+                    GH_Structure<GH_Brep> otherSide = isSolid ? open : closed;
+
+                    side.Append(new GH_Brep(b), path);
+                    if (holdPlaces) otherSide.Append(null, path);
                 }
             }
 
